The gunship stat gauge gives no clue when what it shows is wrong. An unknown unit index is ignored silently. A stat too large for its bar looks the same as one that just fills it, and an upgraded total below the base value produces an odd bonus label. A "+0" bonus can have several causes that nobody can tell apart.

Please have the gauge report these data problems in the console with the unit index and values. Also offer an Inspector option, off by default, that explains each gauge refresh. What players see must not change.

The gauge turns table data into labels and bar fills, and it trusts that data completely. When something in the tables is off, the result is a bar or a label that looks slightly strange, or a gauge that does not react, and nothing in the console says which unit or which number is responsible. I want the gauge to speak up at the points where it already has the facts in hand.

The first silent point is the lookup in SetGunshipIndex. If GetData returns null, the method simply returns. The hangar screens pass the currently selected gunship from the user data, so a selection that no longer matches a table row probably ends up here, and the player keeps looking at whatever the gauge showed before. A warning with the index makes that case recognisable at once.

That branch has a second wrinkle. By the time the null check runs, _playerUnitData has already been overwritten with null, while _gaugeMostion keeps its old value. Update reads _playerUnitData.HP to compute the fill, so if an earlier animation is still in progress, the next frame probably throws. I do not change that here, because this work is about reporting and not about what the gauge does. I do have the warning say that an animation is still running, so that an exception following it has an explanation beside it.

The second point is the scale. Update divides HP by 100000, armor by 500 and speed by 3000, and an Image clamps fillAmount to the range 0 to 1. Take a unit with 120000 HP. At full progress the present code computes 1.2 and the bar is simply full, exactly as it would be for 100000 or 150000. After the change the bar is still full, but the console says that HP for that unit is 120000 while the bar is full at 100000. This tells whoever balances the units that the scale has been outgrown.

For that check to be trustworthy it has to use the same limits as the drawing. Repeating 100000, 500 and 3000 in the diagnostic would work today and lie as soon as someone adjusts one copy. I therefore give the three limits names and let both fill calculations and the check read them. The values are identical, so the fills stay put: 50000 HP at half progress gives 0.25 before and after, and 0.5 at the end.

The comparison is strictly greater than. A unit with exactly 100000 HP fills its bar correctly and loses no information, so it should not warn. I check the larger of the base and upgraded values, because an upgrade can push a unit past the limit even when its base value fits. This gives one message per stat and not one for the base and another for the total. Speed has no upgraded figure, so its base value stands in for both.

The third point is the bonus label, built as a plus sign followed by the total minus the base. With HP 50000 and TotalHP 45000 the label reads "+-5000", and the add bar heads for 0.45 while the base bar heads for 0.5. The new code leaves the label and both bars as they are and adds a warning that the upgraded total 45000 is below the base 50000. Equal values give a bonus of zero, which may be perfectly legitimate, so they stay quiet.

That comparison only makes sense when an upgrade row applies. When bNoUpgrade is still true the labels show "+0" and the totals play no part in the display, so I pass the base value as the total. A unit the user does not own then cannot trigger a complaint about totals that are never drawn.

The "+0" case needs different treatment. It appears when the user data has no unit record, when the unit is not in that record, and when the UpgradeIndex finds no upgrade row. The first two are ordinary situations while browsing, and a unit without upgrades may well carry an index with no row, which still has to be checked against the table. Warning about them on every selection would be noise. I keep the reason in a local string as the lookups proceed and only print it when tracing is requested.

The trace is a public bool that shows up in the Inspector, matching how this component already exposes its fields, and it defaults to false so existing scenes and prefabs stay quiet. I considered tying it to Debug.isDebugBuild, but that would print a line for every selection in every development build, when the person investigating usually cares about one gauge. All messages carry the same prefix and pass the component as context, so clicking one in the editor leads to the right object.

I place the checks at the end of SetGunshipIndex and not in Update. The unit's figures are settled there, and each call reports at most once per problem, whereas Update would repeat the same message every frame of the animation. Selecting a faulty unit again warns again, which I accept, since remembering what has been reported would add state for little gain. Because the checks come after the labels are written, they have no part in producing what is on screen.

A test should pin down both the messages and the unchanged display. An unknown index should warn with that index and leave the labels alone. HP of 100000 should give no warning and 120000 should give one, with a full bar either way. An owned, upgraded unit with a total below its base should warn while its label keeps the same text. With the option off, a healthy unit should log nothing, and with it on, each of the three reasons for "+0" should be worded differently, as should the case where the upgrade applies.

@@ -45,6 +45,17 @@
         /// </summary>
         private float _totalTime;
 
+        // Stat values at which each bar is completely full. Anything larger also draws as full.
+        private const float HpGaugeMax = 100000f;
+        private const float ArmorGaugeMax = 500f;
+        private const float SpeedGaugeMax = 3000f;
+
+        /// <summary>
+        /// When set in the Inspector, every gauge refresh logs the values it shows and why the
+        /// upgrade bonus does or does not apply.
+        /// </summary>
+        public bool _traceGauge = false;
+
         void Start()
         {
             // The stat captions come from fixed language-table indices and are set once at
@@ -71,9 +82,9 @@
                 // The fill is stat times progress over a fixed maximum. For example, HP 50000 at
                 // half a second gives 50000 * 0.5 / 100000 = 0.25, and at one second gives 0.5.
                 // Armor uses 500 and speed uses 3000.
-                HpAmount = ((float)_playerUnitData.HP * _totalTime) / 100000f;
-                ArmorAmount = ((float)_playerUnitData.ArmorPower * _totalTime) / 500f;
-                SpeedAmount = (_speedValue * _totalTime) / 3000f;
+                HpAmount = ((float)_playerUnitData.HP * _totalTime) / HpGaugeMax;
+                ArmorAmount = ((float)_playerUnitData.ArmorPower * _totalTime) / ArmorGaugeMax;
+                SpeedAmount = (_speedValue * _totalTime) / SpeedGaugeMax;
 
                 _hpBar.fillAmount = HpAmount;
                 _ArmorBar.fillAmount = ArmorAmount;
@@ -83,8 +94,8 @@
                 // toward TotalHP and TotalArmorPower on the same scale. Speed has no upgrade part.
                 if (_playerUnitUpgradeData != null)
                 {
-                    TotalHpAmount = ((float)_playerUnitData.TotalHP * (float)_totalTime) / 100000f;
-                    TotalArmorAmount = ((float)_playerUnitData.TotalArmorPower * (float)_totalTime) / 500f;
+                    TotalHpAmount = ((float)_playerUnitData.TotalHP * (float)_totalTime) / HpGaugeMax;
+                    TotalArmorAmount = ((float)_playerUnitData.TotalArmorPower * (float)_totalTime) / ArmorGaugeMax;
 
                     _hpAddBar.fillAmount = TotalHpAmount;
                     _ArmorAddBar.fillAmount = TotalArmorAmount;
@@ -112,6 +123,9 @@
             _playerUnitData = Singleton<TableManager>.instance.playerUnitTable.GetData(index);
             if (_playerUnitData == null)
             {
+                Debug.LogWarning("[GunshipGauge] no unit row for index " + index
+                    + ", labels and bars are left unchanged"
+                    + (_gaugeMostion ? ", an earlier animation is still running" : ""), this);
                 return;
             }
 
@@ -134,6 +148,8 @@
             _SpeedPoint.text = _speedValue.ToString();
 
             bool bNoUpgrade = true;
+            // Why the bonus is shown or not, only printed by the trace below.
+            string bonusState = "user data has no unit record";
 
             //유저의 유닛인가?
             if (Singleton<UserData>.instance.Unit != null)
@@ -143,14 +159,18 @@
                 // ArmorPower.
                 UnitElem curUnitElem = Singleton<UserData>.instance.Unit.Find(index);
 
+                bonusState = "unit is not in the user's unit record";
+
                 //있으면 추가점수를 띄운다
                 if (curUnitElem != null)
                 {
                     PlayerUnitUpgradeData upgradeData = Singleton<TableManager>.instance.unitUpgradeTable.Find(curUnitElem.UpgradeIndex);
+                    bonusState = "no upgrade row for UpgradeIndex " + curUnitElem.UpgradeIndex;
 
                     if (upgradeData != null)
                     {
                         bNoUpgrade = false;
+                        bonusState = "applied from UpgradeIndex " + curUnitElem.UpgradeIndex;
                         _playerUnitUpgradeData = upgradeData;
                         _hpAddPoint.text = "+" + (_playerUnitData.TotalHP - _playerUnitData.HP).ToString();
                         _ArmorAddPoint.text = "+" + (_playerUnitData.TotalArmorPower - _playerUnitData.ArmorPower).ToString();
@@ -169,6 +189,44 @@
                 _SpeedAddPoint.text = "+0";
             }
 
+            // Without an upgrade row the totals are not drawn, so the base value stands in.
+            float baseHp = (float)_playerUnitData.HP;
+            float baseArmor = (float)_playerUnitData.ArmorPower;
+            float totalHp = bNoUpgrade ? baseHp : (float)_playerUnitData.TotalHP;
+            float totalArmor = bNoUpgrade ? baseArmor : (float)_playerUnitData.TotalArmorPower;
+
+            CheckStat(index, "HP", baseHp, totalHp, HpGaugeMax);
+            CheckStat(index, "armor", baseArmor, totalArmor, ArmorGaugeMax);
+            CheckStat(index, "speed", _speedValue, _speedValue, SpeedGaugeMax);
+
+            if (_traceGauge == true)
+            {
+                Debug.Log("[GunshipGauge] unit " + index
+                    + ": HP " + baseHp + " (total " + totalHp + ")"
+                    + ", armor " + baseArmor + " (total " + totalArmor + ")"
+                    + ", speed " + _speedValue
+                    + ", bonus: " + bonusState, this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a stat that the gauge cannot show properly: a value beyond the full bar, or
+        /// an upgraded total below the base value. The display itself is not touched.
+        /// </summary>
+        private void CheckStat(int index, string statName, float baseValue, float totalValue, float gaugeMax)
+        {
+            float highest = Mathf.Max(baseValue, totalValue);
+            if (highest > gaugeMax)
+            {
+                Debug.LogWarning("[GunshipGauge] unit " + index + ": " + statName + " is " + highest
+                    + " but the bar is already full at " + gaugeMax, this);
+            }
+
+            if (totalValue < baseValue)
+            {
+                Debug.LogWarning("[GunshipGauge] unit " + index + ": upgraded " + statName + " total "
+                    + totalValue + " is below the base value " + baseValue, this);
+            }
         }
     }
 }
